A row in the jewel power-up list goes wrong without saying so when it is given something it cannot show. A jewel that is neither offense nor defense leaves the previous jewel's effect values under the new name. A missing jewel fails with a bare null reference, and the half-updated row can still be clicked and reported to the panel. Rows should never show another jewel's data. A row without a jewel should be blank, unselected and deaf to clicks. Each failure, including an unavailable panel, should be logged with a message that identifies the row or jewel.

The row fills itself in setJewel and then takes its selected state from the panel in populateComponent. Both steps assume that the input is good. The effect lines are written in two branches, one for JEWEL_TYPE_OFFENSE and one for JEWEL_TYPE_DEFENSE, and nothing follows the second one. A jewel of any other type goes past both, so the three effect texts keep whatever they held before.

That matters because a row is not used only once. The comment in populateComponent already speaks of a row given a new jewel, and takes care that the selection does not leak from the previous one. The effects have no such care. Take a row that shows a defense jewel with typeId 1201, defenseK 40 and hpK 300, and give it a jewel with typeId 1305 and a type outside the two. Today the name is looked up under ITEM_NAME_1305, while the second and third lines still read 40 and 300. A player would choose a jewel by numbers that belong to another one, and nothing in the log hints at it.

The missing jewel is worse. setJewel stores the argument in _jewel first and reads jewel.typeId after that. With null, the field is already null when the exception comes, so the old name is still on screen, populateComponent never gets to the selection, and the row keeps its old button state. The exception says only that a reference was null, not which row was being filled.

Such a row can still be clicked. onButtonClick checks only that the button is the right one and then hands the row to the panel. I know that the panel adds item.getBeanJewel() to its selection when the row is not selected, and removes it otherwise. A half-filled row therefore puts a null into the list of jewels to be used up. Whatever reads that list later probably fails far from the cause, so the row is the right place to stop it.

For null I want setJewel to log an error with the row's object name, empty the row and return. Throwing a clearer ArgumentNullException is the obvious alternative, but it would leave the old texts standing and probably interrupt the scroll list while it fills its other rows. One blank row beside a precise log line is the better result for a list. It is a visible difference for a caller: setJewel and populateComponent no longer throw on null.

Emptying has to cover everything the row shows of a jewel: the name, the three effect lines, the nested entity and the selected state. For the entity I switch off jewelContainer and not _entity, because the entity is created on demand and may not exist yet when the first thing a row receives is null. An entity added later then stays hidden too. setJewel switches the container on again as soon as a real jewel arrives. This relies on the container holding only the entity and not being the row's own root, which is probably so from its name but should be checked in the prefab.

For an unknown type I keep more. The jewel exists and has a name, so I leave the name and the entity as they are and hide only the effect lines. The log gets the typeId and the type value, which is what someone needs to find the bad entry or the missing branch. In the example, the row then shows the name for 1305 with no numbers under it, and the error names 1305 and its type. Treating every other type as defense would also remove the stale text, but it would present figures the row has no reason to believe in.

Hiding lines brings an obligation with it. The two known branches currently touch only the visibility of effectTxt1, so once another case can hide the second and third lines, both branches must bring them back. I put the visibility of all three in one small helper that each case calls. Offense shows all three, defense hides the first and shows the others, and the rest hide everything. What offense and defense jewels display stays as it is.

The panel lookup is the remaining blind spot. Both the click and the populate step dereference the result of ViewMgr.Get directly. Whether that call can really return null while a row is alive I still have to check, but if it does, today's outcome is another anonymous null reference. I route both through one lookup that logs which step needed the panel and for which jewel. populateComponent then falls back to unselected, and the click does nothing. When the panel is there, the IndexOf test decides as before.

The order of checks counts in two places. populateComponent returns right after setJewel when the jewel is null, so it never searches the selection for null and cannot mark a blank row as selected. In the click handler the jewel check comes before the panel lookup, which also means that the lookup's message can safely read _jewel.typeId. An ignored click is a warning and not an error, since the cause was either logged already or the row was simply never filled.

One cost I accept is repetition: a jewel of an unknown type logs its error each time a row is populated with it, so scrolling may write the same message several times. Remembering which ones were reported would add state to every row for little gain, and the condition is one that should be fixed at its source.

A test should fill a row with a defense jewel, then with one of an unknown type, and assert that all three effect lines are inactive and that the name has changed. Filling it with an offense jewel afterwards must make all three active again. A second test should populate a selected row with null and check that getBeanJewel returns null, isSelected is false, the name is empty, and a click leaves selectedJewel untouched. Since errors are logged on purpose, these tests have to declare the expected messages, or Unity's test runner counts them as failures.

@@ -4,6 +4,10 @@
  * UIJewelPowerup.selectedJewel. A click only reports this row to UIJewelPowerup.onSelecterClick.
  * populateComponent then sets isSelected from whether the jewel is in that list. The isSelected
  * setter switches the button's label and skin.
+ *
+ * A row can be given another jewel later, so it must never keep the previous one's texts. Without
+ * a jewel the row is emptied and ignores clicks. A jewel of an unknown type shows its name but no
+ * effect lines. Both cases are logged as errors.
  */
 using UnityEngine;
 using VALRARIX;
@@ -60,8 +64,16 @@
 
 	private void onButtonClick(GameObject go){
 		if (go == this.selectBtn.button.gameObject) {
+			if (this._jewel == null) {
+				// Reporting this row would put an empty entry into the panel's selection.
+				Debug.LogWarning ("ComJewelPowerupListItem: click ignored, row '" + this.gameObject.name + "' has no jewel");
+				return;
+			}
 			// The row does not toggle itself. The panel decides, using this row and its jewel.
-			ViewMgr.Get<UIJewelPowerup> ().onSelecterClick (this);
+			UIJewelPowerup panel = this.findPanel ("report a click");
+			if (panel != null) {
+				panel.onSelecterClick (this);
+			}
 
 		}
 	}
@@ -74,9 +86,14 @@
 
 	public void populateComponent(BeanJewel jewel){
 		this.setJewel (jewel);
+		if (jewel == null) {
+			// setJewel has already emptied and unselected the row.
+			return;
+		}
 		// Selection is derived from the panel's list each time, so a row given a new jewel shows
-		// that jewel's state and not the previous one's.
-		if (ViewMgr.Get<UIJewelPowerup> ().selectedJewel.IndexOf (jewel) == -1) {
+		// that jewel's state and not the previous one's. Without a panel nothing is selected.
+		UIJewelPowerup panel = this.findPanel ("read the selection");
+		if (panel == null || panel.selectedJewel.IndexOf (jewel) == -1) {
 			this.isSelected = false;
 		} else {
 			this.isSelected = true;
@@ -85,7 +102,15 @@
 
 
 	public void setJewel(BeanJewel jewel){
+		if (jewel == null) {
+			Debug.LogError ("ComJewelPowerupListItem: row '" + this.gameObject.name + "' was given no jewel and is left empty");
+			this.clearJewel ();
+			return;
+		}
+
 		this._jewel = jewel;
+		// clearJewel may have hidden the container.
+		this.jewelContainer.gameObject.SetActive (true);
 
 		this.jewelNameTxt.text = LangManager.inst.getText("ITEM_NAME_" + jewel.typeId);	
 
@@ -96,19 +121,57 @@
 		// Offense shows attack, crit rate and crit damage, with crit values scaled by 100 and
 		// shown as "%". Defense hides the first line.
 		if (this._jewel.type == JewelType.JEWEL_TYPE_OFFENSE) {
-			this.effectTxt1.gameObject.SetActive(true);
+			this.setEffectLinesActive (true, true);
 			this.effectTxt1.text = LangManager.inst.getText ("JEWEL_EFFECT_ATTACK",this._jewel.totalEffect.attackK);
 			this.effectTxt2.text = LangManager.inst.getText ("JEWEL_EFFECT_CRITICAL_RATE",this._jewel.totalEffect.criticalChanceK*100 + "%");
 			this.effectTxt3.text = LangManager.inst.getText ("JEWEL_EFFECT_CRITICAL_HIT",this._jewel.totalEffect.criticalDamageK*100 + "%");
 		} else if (this._jewel.type == JewelType.JEWEL_TYPE_DEFENSE) {
-			this.effectTxt1.gameObject.SetActive(false);
+			this.setEffectLinesActive (false, true);
 			this.effectTxt2.text = LangManager.inst.getText ("JEWEL_EFFECT_DEFENSE",this._jewel.totalEffect.defenseK);
 			this.effectTxt3.text = LangManager.inst.getText ("JEWEL_EFFECT_HP",this._jewel.totalEffect.hpK);
+		} else {
+			// There is no text for this type. Hide the lines, as they may still hold the effects
+			// of the jewel shown before.
+			this.setEffectLinesActive (false, false);
+			Debug.LogError ("ComJewelPowerupListItem: jewel " + this._jewel.typeId + " has unknown type " + this._jewel.type + ", its effects are not shown");
 
 		}
 		this._entity.GetComponent<ComJewelEntity>().setJewel(this._jewel);
 	}
 
+
+	/// <summary>
+	/// Empties and unselects the row, so that nothing of an earlier jewel stays on screen.
+	/// </summary>
+	private void clearJewel(){
+		this._jewel = null;
+		this.jewelNameTxt.text = string.Empty;
+		this.setEffectLinesActive (false, false);
+		// The container is hidden, not the entity, because the entity may not exist yet.
+		this.jewelContainer.gameObject.SetActive (false);
+		this.isSelected = false;
+	}
+
+	/// <summary>
+	/// Shows or hides the first effect line, and the second and third together.
+	/// </summary>
+	private void setEffectLinesActive(bool first, bool others){
+		this.effectTxt1.gameObject.SetActive (first);
+		this.effectTxt2.gameObject.SetActive (others);
+		this.effectTxt3.gameObject.SetActive (others);
+	}
+
+	/// <summary>
+	/// Returns the power-up panel, or logs what it was needed for and returns null. Call it only
+	/// while the row has a jewel.
+	/// </summary>
+	private UIJewelPowerup findPanel(string purpose){
+		UIJewelPowerup panel = ViewMgr.Get<UIJewelPowerup> ();
+		if (panel == null) {
+			Debug.LogError ("ComJewelPowerupListItem: no UIJewelPowerup to " + purpose + " for jewel " + this._jewel.typeId);
+		}
+		return panel;
+	}
 
 	/// <summary>
 	/// Joins the positive attack, crit-damage, defense and HP boosts. Unlike the main list's
